The sales report shows one figure for total sales, and that figure includes cancelled orders. To reconcile the cash drawer and the card terminal, staff have to switch the payment filter method by method and note each total. Once the amounts are revealed, hovering over the sales total should show how it splits by recorded payment method, with amount and order count, including orders whose method is unknown. It should also say how much of the total comes from cancelled orders. While the summary is masked, nothing of this may show. The existing totals and filters must stay as they are.

The summary today gives one sales number. `_totalSalesReal` is the sum of `TotalAmount` over `_filteredOrders`, formatted with "#,0" and the currency word, and the comment above it says outright that cancelled orders are in that sum. Next to it, `_canceledCountReal` says how many orders are cancelled but not what they are worth. So the view already holds every order it needs to explain the total, and it throws that detail away when it formats the string.

The payment filter shows that the view already knows the methods that matter: cash, card_reader, card_transfer and credit, with "unknown" for everything else. To learn how much came in through each, a person has to pick each filter entry in turn and write down the result. That is slow at closing time, and easy to get wrong if new orders arrive between two selections. Working out all the parts from one loaded list removes that risk, because the parts and the total come from the same snapshot.

I want the breakdown as a tooltip on `TotalSalesText`. It belongs to that number, it takes no space in the layout, and it needs nothing new in the markup. A row of extra cards would be easier to notice, but it would mean up to six more figures beside the existing ones for something people consult now and then. A message box behind another button would be heavier than the need. Hovering over the total to see what it is made of is a familiar gesture.

The masking rule decides where the tooltip is assigned. `ApplySummaryVisibility` is where each figure becomes either its real value or "***", based on `_summaryRevealed`. A tooltip that kept the amounts while the text shows asterisks would defeat the mask, so it has to follow the same flag in the same method. When the flag is false I set the tooltip to null rather than to asterisks, since a bubble that only says the content is hidden tells nobody anything. One thing to check by hand is a reload that masks the summary while the bubble is open: the bubble probably stays on screen until the pointer moves away.

The text itself should be built at load, like the other strings. The fields beside it are formatted values cached so that toggling only swaps text, and `_salesBreakdownReal` fits the same pattern. It is nullable because a list with no orders has nothing to split, and null means no tooltip at all instead of an empty box. Building it costs a few passes over a list that is already in memory, which is small next to reading the range from the database.

The list of known payment tags is currently a local array inside the "unknown" branch of the filter. The breakdown needs the same list, and a second copy could drift: a method added to one and not to the other would make the "unknown" filter and the "unknown" line disagree. I therefore move the tags into one static table, `KnownPaymentMethods`, where each tag carries its display label, and let both places ask `HasKnownPaymentMethod`. The order of the table is also the order of the lines.

Null needs some care here. The present filter treats a null payment method as unknown, because a null is not contained in the array. A dictionary keyed by tag would look natural for tag and label pairs, but its key lookup throws on null. An array of tuples compared with `==` keeps the current answer: null equals none of the four tags, so the order counts as unknown. Four entries do not need a hash lookup anyway.

I could take the labels from the items of the payment filter combo instead of writing them in the table, which would keep the wording in one place. That would tie the summary to how the combo items are built, and a content object that is not plain text would end up in the tooltip as a type name. Explicit labels are simpler. The price is that they should be compared once with the wording of the filter so that both say the same thing.

Take three orders as an example: 200000 in cash, 300000 by card_reader, and a cancelled one of 50000 with a null method. Under the present lines the revealed total is 550,000 under an English culture, the cancelled count is 1, and nothing says where the 550,000 comes from. With the new lines those two figures are identical, and the tooltip lists cash 200,000 with one order, card_reader 300,000 with one order, unknown 50,000 with one order, and finally cancelled 50,000 with one order.

The cancelled line needs careful wording. The method lines add up to the total, because every order either matches exactly one of the four distinct tags or falls into unknown. The cancelled amount is already inside those lines, so its label says that it is part of the amounts above; otherwise somebody would add it on top. I leave the total itself alone. Whether cancelled orders belong in it is a separate decision, and changing it quietly would alter numbers people already rely on.

Groups with no orders are skipped, so filtering the report to cash gives a single cash line, plus a cancelled line if any of those orders is cancelled. A group that has orders but sums to zero still appears, because its count is information. One limit remains: an order's whole `TotalAmount` goes to its recorded `PaymentMethod`. `CreditUsed` is summed separately, so an order that was partly covered by credit is not divided between two lines. The separate credit figure still covers that case.

The main window creates this view inside a tab without passing arguments, and everything I add is private, so that call is unaffected. A test should pin down `BuildSalesBreakdown`: null for an empty list, a null method counted as unknown, method lines that add up to the total, and a cancelled line only when a cancelled order exists. It should also pin down that the tooltip is null while `_summaryRevealed` is false, and that the "unknown" filter selects the same orders as before.

@@ -1,5 +1,6 @@
 /*
  * Shows a filterable table of orders over a date range, with summary totals masked until revealed,
+ * splits the revealed sales total by payment method in a tooltip,
  * and hosts actions on each order row. LoadReportForRange reads the range from the local database,
  * filters it by order type, payment method and courier, stores the range and recomputes the
  * summary strings. Preset ranges and the custom range then ask the sync service to fetch that
@@ -27,6 +28,18 @@
         /// </summary>
         private const int CustomRangeIndex = 3;
         /// <summary>
+        /// Payment method tags stored on orders, with the labels shown in the sales breakdown. The
+        /// "unknown" payment filter and the breakdown both treat any other value, including null,
+        /// as unknown.
+        /// </summary>
+        private static readonly (string Tag, string Label)[] KnownPaymentMethods =
+        {
+            ("cash", "نقدی"),
+            ("card_reader", "کارتخوان"),
+            ("card_transfer", "کارت به کارت"),
+            ("credit", "اعتباری"),
+        };
+        /// <summary>
         /// Range last passed to LoadReportForRange, reused by the debounce tick, filter changes,
         /// quick edit and the stale-result checks after server syncs.
         /// </summary>
@@ -42,6 +55,11 @@
         private string _canceledCountReal = "";
         private string _creditUsedReal = "";
         private string _debtPaidReal = "";
+        /// <summary>
+        /// Sales total split by payment method, cached at load like the values above; null when the
+        /// list holds no orders.
+        /// </summary>
+        private string? _salesBreakdownReal;
 
         /// <summary>
         /// Debounce timer; it is started only from Sync_OrdersUpdated and stopped on its own tick
@@ -295,8 +313,7 @@
             // tags, including a null method.
             if (selectedPaymentTag == "unknown")
             {
-                var knownPaymentTags = new[] { "cash", "card_reader", "card_transfer", "credit" };
-                filtered = filtered.Where(o => !knownPaymentTags.Contains(o.PaymentMethod));
+                filtered = filtered.Where(o => !HasKnownPaymentMethod(o));
             }
             else if (!string.IsNullOrEmpty(selectedPaymentTag))
             {
@@ -317,6 +334,8 @@
             // e.g. 1234567 becomes 1,234,567 under an English culture.
             _totalSalesReal = _filteredOrders.Sum(o => o.TotalAmount).ToString("#,0") + " تومان";
             _canceledCountReal = _filteredOrders.Count(o => o.Status == "cancelled").ToString();
+            // Built from the same list as the total, so the method lines always add up to it.
+            _salesBreakdownReal = BuildSalesBreakdown(_filteredOrders);
 
             var totalCreditUsed = _filteredOrders.Sum(o => o.CreditUsed);
             var totalDebtPaid = _filteredOrders.Sum(o => o.DebtPaid);
@@ -330,6 +349,40 @@
             _summaryRevealed = false;
             ApplySummaryVisibility();
         }
+
+        private static bool HasKnownPaymentMethod(Order order)
+        {
+            return KnownPaymentMethods.Any(m => m.Tag == order.PaymentMethod);
+        }
+
+        /// <summary>
+        /// Describes how the sales total splits by payment method, one line per method that has
+        /// orders, followed by the share of cancelled orders. Returns null for an empty list.
+        /// </summary>
+        private static string? BuildSalesBreakdown(List<Order> orders)
+        {
+            if (orders.Count == 0) return null;
+
+            var lines = new List<string>();
+            foreach (var (tag, label) in KnownPaymentMethods)
+            {
+                AddBreakdownLine(lines, label, orders.Where(o => o.PaymentMethod == tag));
+            }
+            AddBreakdownLine(lines, "نامشخص", orders.Where(o => !HasKnownPaymentMethod(o)));
+            // Cancelled orders are already counted in the method lines, so the label says that this
+            // amount is part of them and not an addition.
+            AddBreakdownLine(lines, "لغو شده (جزو مبالغ بالا)", orders.Where(o => o.Status == "cancelled"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddBreakdownLine(List<string> lines, string label, IEnumerable<Order> orders)
+        {
+            var matching = orders.ToList();
+            // A group without orders gets no line; a group whose orders sum to zero still does.
+            if (matching.Count == 0) return;
+            lines.Add(label + ": " + matching.Sum(o => o.TotalAmount).ToString("#,0") + " تومان (" + matching.Count + " سفارش)");
+        }
+
         private void ApplySummaryVisibility()
         {
             OrderCountText.Text = _summaryRevealed ? _orderCountReal : "***";
@@ -337,6 +390,8 @@
             CanceledCountText.Text = _summaryRevealed ? _canceledCountReal : "***";
             CreditUsedText.Text = _summaryRevealed ? _creditUsedReal : "***";
             DebtPaidText.Text = _summaryRevealed ? _debtPaidReal : "***";
+            // The breakdown holds real amounts, so there is no tooltip at all while masked.
+            TotalSalesText.ToolTip = _summaryRevealed ? _salesBreakdownReal : null;
             // The button label follows the same flag so it always offers the opposite state.
             ToggleSummaryButton.Content = _summaryRevealed ? "🙈 پنهان کردن" : "👁 نمایش مبالغ";
         }
